The piece inspection report can be narrowed by lot, article, type and inspection date, but not by who did the inspection. A supervisor reviewing one inspector's work has to export every matching piece and then sort through the sheet by hand. The query should accept an optional inspector user ID and, when one is given, return only the pieces that inspector recorded. When no inspector is given, or the input row has no such field at all, the report must return exactly what it returns today, so existing screens and callers keep working unchanged.

BuildData takes its filters from the DataRow it is handed. LOT and ARTICLE are trimmed into strings and used as prefix patterns with LIKE. TYPE is compared with equality. The two inspection dates are bound so that an empty value drops that bound. The inspector shows up in the query only through the join B.WBFKWARSCH = D.HRBENID, which supplies HRNNAME for the output. No condition in the WHERE clause ever restricts on WBFKWARSCH. Every row that passes the other filters is returned, whoever inspected it, so the gap is simply a missing filter.

The new filter has to be optional in two senses. A value can be present but blank, and then it should be ignored, which is how an empty date behaves. The column can also be missing from the row altogether, and that case matters more. The screen builds its own dwUI row and hands it to BuildData. The tests build one too. Neither of those rows probably has an INSPECTOR column yet. If I read dwThis["INSPECTOR"] directly the way LOT is read, those rows would throw before the try block is entered, so the catch block would not see the exception and it would escape BuildData to the caller. That breaks the report. So the value goes through a small private helper. It checks dwThis.Table.Columns.Contains first and returns DBNull.Value when the column is absent, holds DBNull, or trims to an empty string. Otherwise it returns the trimmed text.

For the SQL I follow the pattern the date filters already use: (TRIM(B.WBFKWARSCH) = :INSPECTOR OR :INSPECTOR IS NULL). The date filters lean on Oracle turning an empty string into NULL. I would rather not rest the new condition on that conversion, so the helper binds DBNull.Value explicitly when there is nothing to filter on. The IS NULL branch is then true because the value really is NULL, and not because of how the driver sends an empty NVarChar. The parameter is bound by name and appears twice in the text, exactly as FROMINSPECTIONDATE and ENDINSPECTIONDATE do. OracleClient handles that without a second Add.

I use equality and not a LIKE prefix. LOT and ARTICLE are prefix searches because users type partial lot numbers and article codes. An inspector ID is a short code, though, and a prefix match would let "QC1" also pull in "QC10" through "QC19". That is the wrong answer when someone is reviewing one person's work. TRIM is applied to the column because user-ID columns of this kind are probably fixed-width and padded. Comparing a padded CHAR value against a bound NVarChar could otherwise miss rows that look identical. I considered filtering on HRNNAME instead, since that is what the sheet shows. But the names only come out right after the Latin-1 to GB2312 re-decoding that BuildData does in C#. Matching a typed name against the raw column in SQL would not work reliably, so the ID it is.

Two examples show the change. Suppose dwThis carries INSPECTOR = "  QC07 " and two candidate pieces otherwise pass every filter. One has WBFKWARSCH 'QC07' padded with spaces and the other has 'QC08'. Today both rows come back, because nothing looks at WBFKWARSCH beyond the join. With the change the helper yields "QC07", the trimmed column of the first piece equals it, and only that row is returned. Now suppose dwThis is the row the screen builds today, with no INSPECTOR column. The helper returns DBNull.Value, :INSPECTOR IS NULL holds for every row, and the result matches the present one row for row.

A few edge cases remain. A row whose WBFKWARSCH is entirely blank trims to NULL in Oracle. It drops out whenever an inspector is given, which is right, and stays in when none is given, which keeps today's behaviour. An INSPECTOR cell holding DBNull is treated like a missing one. A non-string value, should some caller put one there, goes through ToString and Trim like LOT and ARTICLE do. Nothing in the report class has to change. The filter only removes rows from PIECE_INSPECTION, and the column list and table name stay as they are.

Some comments become wrong and have to be mended. The BuildData summary says only LOT and ARTICLE are trimmed. The parameter comment says each date appears twice, which is no longer the whole story. The comment above the SQL explains how empty filters behave and should now say how a blank or missing inspector is handled. The header of the file describes what BuildData reads and should mention the new optional field.

Callers that want the filter only need to add an INSPECTOR column to the row they pass in. No signature changes, and no name another file relies on changes. WB18GIData's constructors stay as they are, and REPORT2EXCEL still reads the same table name.

A test should pin three things. First, a row without an INSPECTOR column returns the same rows as before and does not throw. Second, a row with a blank or whitespace INSPECTOR behaves the same as a missing one. Third, a row with a padded ID such as "  QC07 " returns only pieces whose trimmed WBFKWARSCH equals "QC07", and a piece stored under "QC070" is not swept in.

I keep TYPE's own behaviour out of this. An empty TYPE still compares C.WBBWAKZ with an empty value, which is a separate question. Folding it in here would change results for existing callers, and the task is only to add the inspector filter.

@@ -1,6 +1,7 @@
 /*
  * Queries piece inspection records and writes them to an Excel sheet. WB18GIData.BuildData reads
- * filter values from a DataRow and runs an Oracle query joining WBFKOPF, WBBST and HRSTAMM. It
+ * filter values from a DataRow and runs an Oracle query joining WBFKOPF, WBBST and HRSTAMM. An
+ * optional INSPECTOR value in that row narrows the result to one inspector's user ID. It
  * then re-decodes each HRNNAME, fills REMARK and returns the rows as table PIECE_INSPECTION.
  * WB18GIReport exports that table's listed columns into a new sheet. Before REPORT2EXCEL is
  * called, the caller must set the report's dsSource to a set holding PIECE_INSPECTION and must
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// Only LOT and ARTICLE are trimmed here; TYPE and the two dates are bound exactly as
-        /// given. Any exception is logged, and an empty DataSet is returned instead of being
-        /// rethrown.
+        /// LOT, ARTICLE and the optional INSPECTOR are trimmed here; TYPE and the two dates are
+        /// bound exactly as given. INSPECTOR may be missing from the row, and a missing or blank
+        /// INSPECTOR applies no inspector filter. Any exception is logged, and an empty DataSet
+        /// is returned instead of being rethrown.
         /// </summary>
         public DataSet BuildData(DataRow dwThis)
         {
@@ -43,6 +45,7 @@
 
             string LOT = dwThis["LOT"].ToString().Trim();
             string ARTICLE = dwThis["ARTICLE"].ToString().Trim();
+            object INSPECTOR = GetOptionalFilter(dwThis, "INSPECTOR");
 
             try
             {
@@ -51,7 +54,9 @@
                 // YARDQTY divides WBBSSTKLG by 1000 and then by 0.9144 (metres per yard) before
                 // rounding, so 91440 becomes 100. Oracle treats an empty string as NULL, so an
                 // empty date drops that bound. An empty LOT or ARTICLE becomes the pattern '%',
-                // which matches every row.
+                // which matches every row. A missing or blank INSPECTOR is bound as NULL, which
+                // drops the inspector condition; otherwise the trimmed WBFKWARSCH must equal it
+                // exactly, so one inspector ID never matches another that merely starts with it.
                 orlReadCommand.CommandText = "SELECT C.WBBDPART,B.WBFKRWKRS ||B.WBFKRWLFD||B.WBFKRWPOS AS CARDNO,"
                                             + "       C.WBBSTKNR,B.WBFKVERSION,B.WBFKNEUDAT,D.HRNNAME,B.WBFKSART,C.WBBZENSUR||C.WBBZENSURKZ AS GRADE,"
                                             + "       TRIM(C.WBBART)||'-'||TRIM(C.WBBFARBE)||'-'||C.WBBVAR AS ARTICLE,"
@@ -64,14 +69,17 @@
                                             + "  AND (B.WBFKNEUDAT >= :FROMINSPECTIONDATE OR :FROMINSPECTIONDATE IS NULL) "
                                             + "  AND (B.WBFKNEUDAT <= :ENDINSPECTIONDATE OR :ENDINSPECTIONDATE IS NULL) "
                                             + "  AND C.WBBDPART  LIKE :LOT || '%' AND C.WBBWAKZ = :TYPE "
-                                            + "  AND TRIM(C.WBBART)||'-'||TRIM(C.WBBFARBE)||'-'||C.WBBVAR LIKE :ARTICLE || '%' ";
-
-                // The parameters are bound by name, and each date appears twice in the SQL.
+                                            + "  AND TRIM(C.WBBART)||'-'||TRIM(C.WBBFARBE)||'-'||C.WBBVAR LIKE :ARTICLE || '%' "
+                                            + "  AND (TRIM(B.WBFKWARSCH) = :INSPECTOR OR :INSPECTOR IS NULL) ";
+
+                // The parameters are bound by name, and each date and the inspector appear twice
+                // in the SQL.
                 orlReadCommand.Parameters.Add("FROMINSPECTIONDATE", OracleType.NVarChar).Value = dwThis["FROMINSPECTIONDATE"];
                 orlReadCommand.Parameters.Add("ENDINSPECTIONDATE", OracleType.NVarChar).Value = dwThis["ENDINSPECTIONDATE"];
                 orlReadCommand.Parameters.Add("LOT", OracleType.NVarChar).Value = LOT;
                 orlReadCommand.Parameters.Add("TYPE", OracleType.NVarChar).Value = dwThis["TYPE"];
                 orlReadCommand.Parameters.Add("ARTICLE", OracleType.NVarChar).Value = ARTICLE;
+                orlReadCommand.Parameters.Add("INSPECTOR", OracleType.NVarChar).Value = INSPECTOR;
 
 
                 dsSource = this.Connect2Proxy(orlReadCommand);
@@ -111,6 +119,29 @@
             }
 
             return dsDestination;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional filter column. DBNull.Value is returned when
+        /// the row has no such column, holds DBNull there, or the text is blank, so that the
+        /// matching "OR :name IS NULL" condition applies no filter.
+        /// </summary>
+        private object GetOptionalFilter(DataRow dwThis, string column)
+        {
+            if (!dwThis.Table.Columns.Contains(column))
+            {
+                return DBNull.Value;
+            }
+            if (Convert.IsDBNull(dwThis[column]))
+            {
+                return DBNull.Value;
+            }
+            string value = dwThis[column].ToString().Trim();
+            if (value.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
     }
